The bank menu keeps its offers in two parallel tables, one of bux costs and one of coin amounts, matched only by index. Adding or changing an offer means editing both tables in step. The loop is bounded by the bux table alone. The same "bux for coins" wording is built separately for the row label and for the confirmation. The affordability test is also written two different ways in the two handlers. Each offer should be defined once, in one place, with its wording and affordability check shared. Everything the player sees and every exchange result should stay exactly as it is.

Today the menu reads `_bux[i]` and `_coins[i]` side by side. The constructor loops `i` up to `_bux.Length` and builds a row label from both tables. `HandleOffer` indexes both again, and `HandleExchangeDlg` indexes both a third time. Nothing ties the two tables together except their position. If someone extends `_bux` without extending `_coins`, the constructor runs past the end of `_coins` and throws. If `_coins` has an extra entry, it is silently ignored. That is the structural weakness I want to remove.

There are two smaller duplications on top of that. The phrase "X bux for Y coins" is spelled out twice. It appears once in the `FLabel` for each row and once inside the confirmation text "Exchange ... ?". The two copies happen to agree today: the bux part is unformatted and the coins use `ToString("n0")`. Nothing keeps them agreeing. The affordability rule is also stated twice, as `_bux[i] > TRPlayer.bux` in `HandleOffer` and as `TRPlayer.bux >= _bux[i]` in `HandleExchangeDlg`. For integers these are exact negations of each other. Still, a reader has to check that, and a future tweak to one can easily miss the other.

My plan is a small private nested struct, `Offer`, with read-only `bux` and `coins` fields. It gets a `Describe()` method that returns the shared phrase and an `Affordable()` method that compares against `TRPlayer.bux`. The two arrays become one static `_offers` array of three `Offer` values, in the same order and with the same numbers. The constructor loops over `_offers.Length` and labels each row with `Describe()`. `HandleOffer` picks the offer by index, tests `!offer.Affordable()`, and builds the confirmation as "Exchange " + `Describe()` + "?". `HandleExchangeDlg` uses `offer.Affordable()` and the offer's fields for the transfer.

The code itself suggests a lighter alternative: keep the parallel arrays and add two static helpers that take an index. That removes the repeated strings but leaves the mismatch risk between the two tables. Since that risk is the main point, I prefer one table of pairs.

I deliberately keep the button's `data` and the dialog's `data` as the plain `int` index rather than storing the struct. The `(int)` casts in both handlers keep working, and what travels through `TRDialogQueue` is exactly what travels today.

The summary comment on the table currently describes it as read "by the same index as _coins". That stops being true, so it moves onto the struct and keeps the 100-coins-per-bux and 130-coins-per-bux examples. The header comment at the top of the file also says the buttons come from "two parallel tables", and that has to be mended to describe one table of pairs. The other comments stay true: the 30-unit row spacing, the shortfall example, and the "button 1 is yes" recheck. `AddBackground` is untouched, so the achievements list and city info menu get the same page and title bar. The constructor signature is unchanged for the main menu, the game, and the tests.

Some examples:
- Offer 0 builds the label "10 bux for 1,000 coins" before and after, and the confirmation reads "Exchange 10 bux for 1,000 coins?" in both versions.
- With a balance of 4 against offer 0, the old test `10 > 4` is true and the new `!(4 >= 10)` is true. The shortfall is still computed as `offer.bux - TRPlayer.bux`, giving "6 more bux".
- The boundary case is a balance of exactly 10. The old `10 > 10` is false, so the confirmation is queued. The new `10 >= 10` makes `Affordable()` true, so it is queued again. Answering yes then deducts 10 bux and adds 1,000 coins in both versions.
- One quirk is preserved on purpose: the bux figure is not passed through "n0". A future offer of 1000 bux would read "1000 bux", as it would today. Changing that would alter visible text, which this refactor must not do.

A test should pin down a few things. It should check that three rows are created with labels "10 bux for 1,000 coins", "50 bux for 6,000 coins" and "100 bux for 13,000 coins". It should check that the confirmation text matches the row text with "Exchange " in front and "?" after. It should check that a balance equal to the cost leads to the confirmation rather than the shortfall dialog. Finally, it should check that answering yes after the balance has dropped below the cost changes neither bux nor coins.

@@ -1,6 +1,7 @@
 /*
- * Shows one Exchange button per offer, built from two parallel tables of bux cost and coins given,
- * and holds the static AddBackground that other menus reuse for their page and title bar. A press
+ * Shows one Exchange button per offer, built from one table that pairs each bux cost with the
+ * coins it gives, and holds the static AddBackground that other menus reuse for their page and
+ * title bar. A press
  * queues either a dialog naming the shortfall, with a way to get bux, or a no/yes confirmation.
  * The offer index travels in the button's data and then in the dialog's data. The balance is
  * checked again when the confirmation is answered.
@@ -12,16 +13,38 @@
 public class TRBankMenu : TRMenu
 {
     /// <summary>
-    /// Read by the same index as _coins: 10 bux gives 1,000 coins (100 each), and 100 bux gives
-    /// 13,000 (130 each).
+    /// One exchange: the bux it costs and the coins it gives. 10 bux gives 1,000 coins (100 each),
+    /// and 100 bux gives 13,000 (130 each).
     /// </summary>
-    static int[] _bux = { 10, 50, 100 };
-    static int[] _coins = { 1000, 6000, 13000 };
+    struct Offer
+    {
+        public readonly int bux;
+        public readonly int coins;
+
+        public Offer(int bux, int coins)
+        {
+            this.bux = bux;
+            this.coins = coins;
+        }
+
+        // "10 bux for 1,000 coins", shared by the row label and the confirmation.
+        public string Describe()
+        {
+            return bux + " bux for " + coins.ToString("n0") + " coins";
+        }
+
+        public bool Affordable()
+        {
+            return TRPlayer.bux >= bux;
+        }
+    }
+
+    static Offer[] _offers = { new Offer(10, 1000), new Offer(50, 6000), new Offer(100, 13000) };
 
     public TRBankMenu(Dictionary<string, object> args) : base(args)
     {
         AddBackground(this, "bank");
-        for (int i = 0; i < _bux.Length; i++)
+        for (int i = 0; i < _offers.Length; i++)
         {
             TRButton btn = new TRButton("NB_dialog_button");
             btn.AddLabel("silkscreen", "Exchange", Color.white);
@@ -31,7 +54,7 @@
             btn.data = i;
             btn.SignalRelease += HandleOffer;
             AddChild(btn);
-            FLabel lbl = new FLabel("silkscreen", _bux[i] + " bux for " + _coins[i].ToString("n0") + " coins");
+            FLabel lbl = new FLabel("silkscreen", _offers[i].Describe());
             lbl.SetPosition(-Futile.screen.halfWidth / 3, btn.y);
             AddChild(lbl);
         }
@@ -62,15 +85,16 @@
     void HandleOffer(TRButton btn)
     {
         int i = (int)btn.data;
-        if (_bux[i] > TRPlayer.bux)
+        Offer offer = _offers[i];
+        if (!offer.Affordable())
         {
             // Example: 4 bux against a 10-bux offer asks for "6 more bux".
-            TRDialog dlg = new TRDialog("You need " + (_bux[i] - TRPlayer.bux).ToString("n0") + " more bux for this exchange.", "Get Bux,OK");
+            TRDialog dlg = new TRDialog("You need " + (offer.bux - TRPlayer.bux).ToString("n0") + " more bux for this exchange.", "Get Bux,OK");
             dlg.SignalSelection += TRGame.getBux;
             TRDialogQueue.addDialog(dlg);
             return;
         }
-        TRDialog ask = new TRDialog("Exchange " + _bux[i] + " bux for " + _coins[i].ToString("n0") + " coins?", "no,yes");
+        TRDialog ask = new TRDialog("Exchange " + offer.Describe() + "?", "no,yes");
         ask.data = i;
         ask.SignalSelection += HandleExchangeDlg;
         TRDialogQueue.addDialog(ask);
@@ -78,13 +102,13 @@
 
     void HandleExchangeDlg(TRDialog dlg)
     {
-        int i = (int)dlg.data;
+        Offer offer = _offers[(int)dlg.data];
         // Button 1 is "yes". The bux are checked again because the dialog is queued, and the
         // balance can change before it is answered.
-        if (dlg.buttonIdx == 1 && TRPlayer.bux >= _bux[i])
+        if (dlg.buttonIdx == 1 && offer.Affordable())
         {
-            TRPlayer.bux -= _bux[i];
-            TRPlayer.coins += _coins[i];
+            TRPlayer.bux -= offer.bux;
+            TRPlayer.coins += offer.coins;
             NBSoundManager.PlaySound("coins");
         }
     }
